A region's check settings can be edited into combinations that make no sense, and nothing notices. A channel number can drop below 1 although both channels count from 1. The lower gray limit can rise above the upper one. The column check's coating threshold can leave the range between the two limits, although that order is documented for it. The screen accepts all of this silently. We want each region to be able to report, in readable text, which of its enabled checks hold such values and what is wrong with each, so that a bad setup can be caught before it is saved or run.

Today the region class and the check classes only hold values. `DefectInfo` carries `enabled`, the two channel numbers `imgchannel` and `modelChannel`, and the gray limits `thredown` and `threup`. `CBZhuTiaoInfo` adds `threpaint`. Its summary states the rule thredown < threpaint < threup, and the comment on `threpaint` says plainly that nothing in the class keeps that order when values are edited. The channel comment says both numbers are 1-based, but nothing enforces that either. A property grid writes any int straight into these setters, so a region can hold settings that every later step will misread.

The obvious-looking fix is to clamp or reject values in the setters, but that is wrong here. `XmlSerializer` writes the common thresholds as attributes and sets properties one by one when reading them back. The deep copy done for the dark-crack screen goes through the same path. A setter that compares `thredown` with `threup` would depend on the order in which the attributes arrive, and while a user moves the range in the grid it would fight every intermediate value. So the rule has to be checked on demand, after all values are in place. That leaves storage, serialization and the grid exactly as they are.

I give `DefectInfo` a virtual `Validate` that returns a list of problem texts, where an empty list means usable. The base rules come straight from the comments and names. Both channels must be at least 1. `thredown` must not be negative. `thredown` must not exceed `threup`. I treat equal limits as allowed, because the base class documents no strict order and a one-value range is still a range. I do not impose an upper gray bound, because nothing in the file states the image depth. `CBZhuTiaoInfo` overrides it, calls the base, and adds the two strict comparisons its summary documents: `threpaint` must be greater than `thredown` and less than `threup`. The messages are in Chinese, like the display names, since they are meant for the same operators.

`RegionInfo` gets a `Validate` that collects the problems of its checks. Rather than list the thirteen check properties by hand a second time, which would silently miss a fourteenth one added later, I walk `TypeDescriptor.GetProperties` filtered to browsable properties and take those whose value is a `DefectInfo`. Filtering on `BrowsableAttribute.Yes` keeps `OffsetDefect`, `MatchRegionInfo`, `InsType` and `id` out of the walk. That matters in particular for `OffsetDefect`, whose type is defined elsewhere and might well derive from `DefectInfo`. Each message is prefixed with the property's `DisplayName`, for example "07CBZhuTiao", so the text names the same row the user sees in the grid. The filter needs `Attribute`, so I add `using System;`. `System.ComponentModel` is already imported.

Checks that are switched off are skipped. A disabled check is not run, so its thresholds have no effect, and reporting them would bury the real problems. A null check value is skipped quietly as well. The constructor fills every property, but a saved file could in principle leave one out, and validation is no place to throw.

Example one: a fresh `CBZhuTiaoInfo` holds 50, 128 and 200 with both channels at 1. Its `Validate` returns an empty list, and so does the region's, because the check starts disabled. Example two: the user enables that check and lowers `threup` to 100. Today nothing reacts. With the new code the base rules pass, since 50 ≤ 100, and the override adds "涂覆阈值128应小于灰度上限100". The region reports "07CBZhuTiao: 涂覆阈值128应小于灰度上限100". If the user also sets `imgchannel` to 0, the base adds "图像通道应从1起，当前为0" before it.

`EmptyInfo`, which the position object holds outside any region, is a plain `DefectInfo`. It inherits the base rules without further work, so the dark-crack screen can validate its copies the same way if it wants to. None of the existing members change: names, defaults, attributes and `ToString` stay as they are. The uses that build arrays of checks, read `region.CBZhuTiaoDefect` or construct `new RegionInfo()` therefore compile and behave as before. Methods are not serialized by `XmlSerializer` and are not shown by the property grid, so stored files and the screen layout are unaffected.

The comment on `threpaint` claims nothing keeps the order, and that now needs a correction. Editing still does not keep it, but `Validate` reports a breach, so I reword it. The channel comment gains a note that numbers below 1 are reported. The header comment of the file describes what the classes do, so it gets a sentence about the new reporting.

I deliberately do not add a check for duplicate region ids, even though the `id` comment warns that two regions of one channel with the same id overwrite each other. That is a property of a list of regions and of a channel that belongs to the caller. It does not belong to one region validating itself.

A test should pin down four things. Defaults produce no problems. Each base rule fires alone: channel 0, `thredown` −1, and `thredown` 210 against `threup` 200. `CBZhuTiaoInfo` reports both `threpaint` equal to `thredown` and `threpaint` equal to `threup`, which confirms the comparisons are strict. The region-level report skips disabled checks and prefixes each message with the display name.

@@ -3,8 +3,10 @@
  * offset, match settings and one parameter object per check, each derived from DefectInfo.
  * DisplayName and Browsable decide what a PropertyGrid shows. ExpandableObjectConverter lets each
  * check object unfold in the grid. XmlAttribute makes XmlSerializer write the common thresholds as
- * attributes, which the deep copy in FDarkCrack depends on.
+ * attributes, which the deep copy in FDarkCrack depends on. Validate reports values that break the
+ * documented rules (channels from 1, ordered gray limits) so a caller can refuse to save or run them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -50,6 +52,25 @@
         [DisplayName("12Straddle")] public StraddleInfo StraddleDefect { get; set; } = new StraddleInfo();
         [DisplayName("13DoubleD")] public DoubleDInfo DoubleDDefect { get; set; } = new DoubleDInfo();
         [DisplayName("14暗裂")] public DarkSplitInfo DarkSplitDefect { get; set; } = new DarkSplitInfo();
+
+        /// <summary>
+        /// 检查本区域各启用检测项的参数，返回问题描述；空列表表示参数可用。
+        /// Only browsable properties holding a DefectInfo are walked, and each message starts with
+        /// the grid name of its check. Disabled checks are not run, so they are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, new Attribute[] { BrowsableAttribute.Yes });
+            foreach (PropertyDescriptor prop in props)
+            {
+                DefectInfo check = prop.GetValue(this) as DefectInfo;
+                if (check == null || !check.enabled) continue;
+                foreach (string problem in check.Validate())
+                    problems.Add(prop.DisplayName + ": " + problem);
+            }
+            return problems;
+        }
     }
 
     /// <summary>检测项的公共参数；通道号从1起</summary>
@@ -62,13 +83,28 @@
         /// </summary>
         [XmlAttribute, DisplayName("启用")] public bool enabled { get; set; }
         /// <summary>
-        /// Both channel numbers are 1-based, and a fresh check reads channel 1.
+        /// Both channel numbers are 1-based, and a fresh check reads channel 1. Validate reports a
+        /// number below 1.
         /// </summary>
         [XmlAttribute, DisplayName("图像通道")] public int imgchannel { get; set; } = 1;
         [XmlAttribute, DisplayName("模板通道")] public int modelChannel { get; set; } = 1;
         [XmlAttribute, DisplayName("灰度下限")] public int thredown { get; set; } = 50;
         [XmlAttribute, DisplayName("灰度上限")] public int threup { get; set; } = 200;
         public override string ToString() => enabled ? "启用" : "关闭";
+
+        /// <summary>
+        /// 返回本检测项参数中的问题；空列表表示可用。Subclasses with more thresholds add their
+        /// own rules after calling this one.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (imgchannel < 1) problems.Add("图像通道应从1起，当前为" + imgchannel);
+            if (modelChannel < 1) problems.Add("模板通道应从1起，当前为" + modelChannel);
+            if (thredown < 0) problems.Add("灰度下限不能小于0，当前为" + thredown);
+            if (thredown > threup) problems.Add("灰度下限" + thredown + "大于灰度上限" + threup);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -83,10 +119,18 @@
     public class CBZhuTiaoInfo : DefectInfo
     {
         /// <summary>
-        /// The default of 128 lies between the inherited defaults of 50 and 200. Nothing in this
-        /// class keeps that order when values are edited.
+        /// The default of 128 lies between the inherited defaults of 50 and 200. Editing does not
+        /// keep that order; Validate reports where it is broken.
         /// </summary>
         [XmlAttribute, DisplayName("涂覆阈值")] public int threpaint { get; set; } = 128;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (threpaint <= thredown) problems.Add("涂覆阈值" + threpaint + "应大于灰度下限" + thredown);
+            if (threpaint >= threup) problems.Add("涂覆阈值" + threpaint + "应小于灰度上限" + threup);
+            return problems;
+        }
     }
     public class AnnualInfo : DefectInfo { }
     public class MesaLostInfo : DefectInfo { }
